In the fixed-width export, a line break inside a contractor line, the contractor's bank name or a detail line ends up in the output and splits one payment over several lines. Each payment should stay on a single line, with the text kept readable, so the bank can read the file.

Each record ends with the fixed tail "000        \r\n", so CRLF is what separates one payment from the next. The contractor lines, the bank name and the detail lines go from the row through Convert.ToString straight into DodajSpacje with width 35, except that Szczegol4 is first cut by MySubstring when the marker is added. Nothing in these lines looks at what the text contains. Judging by its name and arguments, DodajSpacje probably only fits text to a width, so a line break stored in the column is written out as it is.

Take Kontrahent2 holding "ul. Polna 5\r\n00-001 Warszawa". Today the field breaks after 11 characters, and "00-001 Warszawa" starts a new line where a reader expects the beginning of another record. With the break turned into a space, the field is "ul. Polna 5 00-001 Warszawa", 27 characters, which is then padded to 35 on the same line. A CRLF pair becomes one space rather than two, so no width is wasted, and a lone CR or LF becomes a space as well. Text without line breaks comes out exactly as before, and a database null still gives an empty string, because Convert.ToString is still what reads the value.

The replacement has to happen before the width is applied, since it can shorten the text. This matters most for Szczegol4, which is cut to leave room for the "xxx" + Id + "xxx" marker. For Id 123 the marker takes 9 characters and 26 remain; "FV 1\r\nFV 2" becomes "FV 1 FV 2", followed by the marker. Cleaning the whole joined string at the end is no option, because the real record separators would go too. I keep the rule in one small helper so that all nine fields follow it.

I leave KontoKontrahent and SWIFTKontrahent alone: they are codes, not free text, and a space put inside one would quietly hide a bad value. A test should pin a row with CRLF, a lone CR and a lone LF in these texts, check that it gives one line of the usual length, and cover Szczegol4 both with and without the marker.

@@ -20,6 +20,12 @@
         {
             internal partial class Credit
             {
+            // A record is one line, so a line break inside a text field is written as a space.
+            private static string TekstBezLamania(object oPole)
+                {
+                return Convert.ToString(oPole).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                }
+
             public string[] DajDanePlikuWAL(ref System.Data.SqlClient.SqlConnection cnn)
                 {
                 string sRetVal = "";
@@ -52,13 +58,13 @@
                     sRetVal +=  amt.ToString("00000000000000");
                    sRetVal += DodajSpacje(Convert.ToString(dr["Waluta"]),3,"L").ToUpper(); // 3
                    
-                    sRetVal +=  DodajSpacje(Convert.ToString(dr["Kontrahent1"]), 35, "L");
-                    sRetVal +=  DodajSpacje(Convert.ToString(dr["Kontrahent2"]), 35, "L");
-                    sRetVal +=  DodajSpacje(Convert.ToString(dr["Kontrahent3"]), 35, "L");
-                    sRetVal +=  DodajSpacje(Convert.ToString(dr["Kontrahent4"]), 35, "L");
+                    sRetVal +=  DodajSpacje(TekstBezLamania(dr["Kontrahent1"]), 35, "L");
+                    sRetVal +=  DodajSpacje(TekstBezLamania(dr["Kontrahent2"]), 35, "L");
+                    sRetVal +=  DodajSpacje(TekstBezLamania(dr["Kontrahent3"]), 35, "L");
+                    sRetVal +=  DodajSpacje(TekstBezLamania(dr["Kontrahent4"]), 35, "L");
 
                     sRetVal +=  DodajSpacje(Convert.ToString(dr["KontoKontrahent"]), 34, "L");
-                    sRetVal +=  DodajSpacje(Convert.ToString(dr["BankKontrahent"]), 35, "L");
+                    sRetVal +=  DodajSpacje(TekstBezLamania(dr["BankKontrahent"]), 35, "L");
                     sRetVal +=  DodajSpacje(Convert.ToString(dr["SWIFTKontrahent"]), 35, "L");
                     // Two blank fields, each 35 wide, keep the date at a fixed offset.
                     sRetVal +=  DodajSpacje(" ", 35, "L");
@@ -69,18 +75,18 @@
                     DateTime t1=Convert.ToDateTime(dr["Termin"]);
                     sRetVal +=  t1.ToString("yyyyMMdd");
 
-                    sRetVal += DodajSpacje(Convert.ToString(dr["Szczegol1"]), 35, "L");
-                    sRetVal += DodajSpacje(Convert.ToString(dr["Szczegol2"]), 35, "L");
-                    sRetVal += DodajSpacje(Convert.ToString(dr["Szczegol3"]), 35, "L");
+                    sRetVal += DodajSpacje(TekstBezLamania(dr["Szczegol1"]), 35, "L");
+                    sRetVal += DodajSpacje(TekstBezLamania(dr["Szczegol2"]), 35, "L");
+                    sRetVal += DodajSpacje(TekstBezLamania(dr["Szczegol3"]), 35, "L");
                     
                     // When column xxx is "0", the marker "xxx"+Id+"xxx" is added to the last
                     // detail line. For Id 123 the marker is 9 characters long, so MySubstring gets
                     // length 26 and the field stays within 35.
                     if (Convert.ToString(dr["xxx"]) == "0")
-                        sRetVal += DodajSpacje(MySubstring(Convert.ToString(dr["Szczegol4"]), 0, 35 - ("xxx" + Convert.ToString(dr["Id"]) + "xxx").Length) + "xxx" 
+                        sRetVal += DodajSpacje(MySubstring(TekstBezLamania(dr["Szczegol4"]), 0, 35 - ("xxx" + Convert.ToString(dr["Id"]) + "xxx").Length) + "xxx" 
                             + Convert.ToString(dr["Id"]) + "xxx", 35, "L");
                     else
-                        sRetVal += DodajSpacje(Convert.ToString(dr["Szczegol4"]), 35, "L");
+                        sRetVal += DodajSpacje(TekstBezLamania(dr["Szczegol4"]), 35, "L");
                     // Fixed tail of "000" and eight spaces, then CRLF, which ends the record.
                     sRetVal +=  "000        \r\n";
                     }//end foreach(DataRow dr in SqlDataSet1.Tables[0].Rows)
